When the fleet attack action looks for a target by itself, it treats the attacking fleet as one of the candidates, although the target list already leaves it out. An empire without a foreign affairs department can therefore be offered its own fleet. The search also hands back refusal reasons for other fleets even when it finds a valid target.

A fleet must never be a valid target for itself, however the target is chosen; naming it directly should fail with the existing "no attackable fleet" reason. Refusal reasons from the search should reach the caller only when no target is found.

There are two places that walk the docked fleets of an orbit looking for something to attack, and they disagree about who counts as a candidate. BuildTargetsList skips a docked fleet when it is destroyed or when it is the initiator. GetAvailableContext skips it only when it is destroyed. The attacker is itself docked in that orbit, so the second walk builds a context around the attacker and asks CheckContext whether it may attack itself.

Whether that does harm depends on CheckContext, and nothing there compares the target with the initiator. The likely barrier is the diplomacy agency, which probably refuses a fleet of the same empire. But the comment beside that check says plainly that when the empire has no DepartmentOfForeignAffairs the diplomatic check is skipped and evaluation continues. The remaining rules are about being able to fight, being idle, sharing the node, not being attached to a system under invasion, and affording the cost. A fleet sitting quietly in orbit probably meets all of them against itself, and it is trivially at its own node.

Take an orbit where only fleet A is docked, and let A belong to an empire without that department. Today GetAvailableContext reaches A, finds it not destroyed, builds a garrison context for A and, if the other rules hold, returns it: A is told to attack A. With the change the walk yields no candidate at all, so the method falls through, adds NoAttackableFleet to the failures and returns null. That is the honest answer for a fleet alone in orbit.

The second weakness is in the same loop. Each candidate is checked with the caller's own failureInfos, so every refused fleet leaves its reasons there, and nothing removes them when a later fleet passes. The caller then holds a valid context together with a list explaining why attacking is impossible. FleetActionButtonAttack hands a failureInfos list both to GetAvailableContext and to CanBeExecuted, so stale reasons could plausibly mix into what the button makes of the result; I would still check how it uses them.

As an example, dock A, B and C in that order, with A attacking, B unable to fight and C a proper target. Today the walk tries A, probably records a diplomatic refusal, then tries B and records EnemyFleetCannotFight, then accepts C and returns it with those entries still in the list. Afterwards it still returns C, because dock order is kept, but the caller's list gains nothing from the search. If C is refused as well, the reasons for B and C arrive, followed by NoAttackableFleet, and the list is sorted as it is now.

For the first problem, the smallest repair would be to copy the missing comparison into GetAvailableContext. I would rather not keep two copies of the same rule, since this mismatch is exactly what two copies lead to. Both loops find the orbit, assert it, skip unsuitable fleets and build a garrison context in the same way. A single private iterator, GetCandidateContexts, can do that part, and each caller keeps only what differs: one collects every passing context and sorts, the other stops at the first.

I write it as an iterator rather than a method that fills a list because GetAvailableContext stops early. With yield return, a context is built only when the walk reaches that fleet, so nothing is built beyond the accepted one, just as today. Iterators defer their body until enumeration starts, which delays the orbit assertion slightly, but both callers enumerate immediately in a foreach, so it still fires before any candidate is examined.

Fixing the walks alone leaves a gap. A context can also be built for a fleet that the player or some other code names directly, and it then goes through CheckContext without either walk being involved. So I put the rule there too, right after the target is known to be a Fleet and before the diplomacy agency is fetched. That placement matters, because it makes the outcome independent of whether the empire has the agency. The comparison has the same form as the one BuildTargetsList already uses.

That refusal needs a reason. I reuse NoAttackableFleet rather than bring in a new flag, because FailureFlags is defined elsewhere and a new value would probably want its own text in the interface. EnemyFleetCannotFight would be false, since the fleet may be perfectly able to fight and is no enemy. Where the agency used to refuse the self-target, its own reason is replaced by this one, which is a visible difference but a clearer message.

With the rule in CheckContext, the filter in the iterator might look redundant. It is not: if the attacker went through the search, it would add its own NoAttackableFleet entry to the gathered reasons, next to the one the method adds at the end. Skipping it beforehand keeps those reasons about other fleets. Destroyed fleets remain filtered only in the walk, as now, because I have no cause to alter what a directly named destroyed target reports.

For the failures, I considered recording the count of the caller's list and trimming it back on success. That relies on FailureInfo.Add always appending, which is probably true but is not something this class should depend on. Gathering into a separate list and appending it with AddRange only when the search ends empty leaves the caller's list untouched by refused candidates on success. If FailureInfo.Add merges repeated entries, AddRange would not merge against what the caller already had; that is worth a quick check.

A null list needs care, since callers may decline reasons. In that case the separate list is null too, and CheckContext receives null exactly as BuildTargetsList already passes it, so no reasons are collected needlessly. The AddRange call sits behind the same test. The final FailureInfo.Add and SortDescending still receive whatever the caller gave, so a null list is treated there as it is today.

BuildTargetsList should give the same results as before: same filter, same null failure list, same sort afterwards. BattleTests calls it with a fleet and a ref list, and the signature does not move. GetAvailableContext keeps its signature and its dock order as well. I deliberately do not switch it to battle order, as that would change which enemy gets picked, a separate decision. The header comment and the summary on GetAvailableContext describe failures piling up and only one walk excluding the initiator, so both have to be brought in line.

Tests should pin down four things. A fleet alone in orbit, with no foreign affairs department, gets null and NoAttackableFleet. An orbit with a refused fleet docked ahead of a valid one returns the valid one and leaves the failure list as it was passed in. An orbit with only refused fleets still reports their reasons along with NoAttackableFleet. Finally, a context built directly around the attacker is refused with that same flag, with and without the department present, so the rule cannot quietly lean on diplomacy again.

@@ -3,11 +3,12 @@
  * EntityActionContext_Garrison. CheckInitiator requires the fleet to be able to fight and to be in
  * orbit. It also requires that no other empire is preparing an encounter at that node and that a
  * protective diplomatic ability doesn't cover the fleet. CheckContext then vets a target: it must
- * be a fleet the diplomacy agency allows attacking, able to fight, idle and at the same node, not
- * attached to a system under invasion, and every attacking ship must afford AttackingShipCost.
- * GetAvailableContext returns the first docked fleet that passes. BuildTargetsList collects every
- * passing fleet except the initiator and sorts them for battle. The XML-loaded ShipCostProvider
- * supplies the per-ship cost lists.
+ * be another fleet the diplomacy agency allows attacking, able to fight, idle and at the same
+ * node, not attached to a system under invasion, and every attacking ship must afford
+ * AttackingShipCost. GetAvailableContext returns the first docked fleet that passes, and reports
+ * why fleets were refused only when none does. BuildTargetsList collects every passing fleet and
+ * sorts them for battle. Neither considers the initiator as a target. The XML-loaded
+ * ShipCostProvider supplies the per-ship cost lists.
  */
 using System;
 using System.Linq;
@@ -81,20 +82,11 @@
 		{
 			return;
 		}
-		GameNode orbit = fleet.Position.GetOrbit();
-		Game.AssertNotNull(orbit);
-		foreach (Fleet dockedFleet in orbit.DockedEntities)
-		{
-			if (!dockedFleet.Destroyed && !(dockedFleet == fleet))
-			{
-				EntityActionContext_Garrison entityActionContext_Garrison = (EntityActionContext_Garrison)this.BuildEntityActionContext(fleet, new object[]
-				{
-					dockedFleet
-				});
-				if (this.CheckContext(fleet, entityActionContext_Garrison, null))
-				{
-					potentialTargets.Add(entityActionContext_Garrison);
-				}
+		foreach (EntityActionContext_Garrison candidate in this.GetCandidateContexts(fleet))
+		{
+			if (this.CheckContext(fleet, candidate, null))
+			{
+				potentialTargets.Add(candidate);
 			}
 		}
 		potentialTargets.Sort(delegate(EntityActionContext_Garrison left, EntityActionContext_Garrison right)
@@ -181,9 +173,10 @@
 	}
 
 	/// <summary>
-	/// Returns the first docked, non-destroyed fleet that passes CheckContext, in dock order and
-	/// without sorting. Failures from every candidate tried pile up in failureInfos. When none
-	/// passes, NoAttackableFleet is added and the list is sorted with FailureInfo.SortDescending.
+	/// Returns the first docked, non-destroyed fleet other than the initiator that passes
+	/// CheckContext, in dock order and without sorting. Failures of refused candidates are dropped
+	/// when a target is found. When none passes, they are added to failureInfos together with
+	/// NoAttackableFleet, and the list is sorted with FailureInfo.SortDescending.
 	/// </summary>
 	public override EntityActionContext GetAvailableContext(IEntityActionInitiator initiator, List<FailureInfo> failureInfos)
 	{
@@ -192,21 +185,19 @@
 			return null;
 		}
 		Fleet fleet = (Fleet)initiator;
-		GameNode orbit = fleet.Position.GetOrbit();
-		Game.AssertNotNull(orbit);
-		foreach (Fleet dockedFleet in orbit.DockedEntities)
-		{
-			if (!dockedFleet.Destroyed)
-			{
-				EntityActionContext_Garrison entityActionContext_Garrison = (EntityActionContext_Garrison)this.BuildEntityActionContext(fleet, new object[]
-				{
-					dockedFleet
-				});
-				if (this.CheckContext(initiator, entityActionContext_Garrison, failureInfos))
-				{
-					return entityActionContext_Garrison;
-				}
-			}
+		// Reasons are gathered apart from the caller's list, so that a fleet refused before a valid
+		// target is found leaves no trace in it. A null list means the caller wants no reasons.
+		List<FailureInfo> candidateFailureInfos = failureInfos != null ? new List<FailureInfo>() : null;
+		foreach (EntityActionContext_Garrison candidate in this.GetCandidateContexts(fleet))
+		{
+			if (this.CheckContext(initiator, candidate, candidateFailureInfos))
+			{
+				return candidate;
+			}
+		}
+		if (failureInfos != null)
+		{
+			failureInfos.AddRange(candidateFailureInfos);
 		}
 		FailureInfo.Add(FailureFlags.NoAttackableFleet, failureInfos);
 		FailureInfo.SortDescending(failureInfos);
@@ -272,6 +263,13 @@
 		if (targetFleet == null)
 		{
 			FailureInfo.Add(-1, FailureFlags.CannotAttackHangar, failureInfos);
+			return false;
+		}
+		// A fleet can't attack itself. This doesn't rely on the diplomatic check below, which is
+		// skipped for some empires.
+		if (targetFleet == fleet)
+		{
+			FailureInfo.Add(FailureFlags.NoAttackableFleet, failureInfos);
 			return false;
 		}
 		DepartmentOfForeignAffairs agency = fleet.Empire.GetAgency<DepartmentOfForeignAffairs>();
@@ -333,6 +331,26 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Builds a context for each fleet docked in the attacker's orbit, in dock order. Destroyed
+	/// fleets and the attacker itself are skipped. The contexts still have to pass CheckContext.
+	/// </summary>
+	private IEnumerable<EntityActionContext_Garrison> GetCandidateContexts(Fleet fleet)
+	{
+		GameNode orbit = fleet.Position.GetOrbit();
+		Game.AssertNotNull(orbit);
+		foreach (Fleet dockedFleet in orbit.DockedEntities)
+		{
+			if (!dockedFleet.Destroyed && !(dockedFleet == fleet))
+			{
+				yield return (EntityActionContext_Garrison)this.BuildEntityActionContext(fleet, new object[]
+				{
+					dockedFleet
+				});
+			}
+		}
 	}
 
 	/// <summary>
